The donation grid keeps its controls, columns and headers in separate lists matched only by position. Code that holds a control name, such as the one that triggers the event, has to find its position in one list and carry it to another to learn its column, its header, or whether it must be filled in. Let callers ask for each of those by control name. A name that does not belong to the grid, including one in the wrong letter case, should be refused with an argument error. The existing lists keep their values and order.

The class holds fixed names for one grid, and its opening comment states the rule that keeps them together: controls, columns and headers are matched by position. That rule exists only as a comment. CONTROLNAMES and HEADTEXTS are plain string arrays, NOT_EMPTY_CONTROL_INDEXS is a plain int array, and nothing here takes a control name and applies the rule.

That suits code that walks the whole grid with a counter, which is probably how the arrays are mostly used. The container that configures this grid hands each array whole to its configuration, so nothing about that needs to change. The awkward case is code that starts from a single control. The class publishes ROWFILTER_CONTROL_NAME and EVENT_CONTROL_NAME as individual names, so it already expects callers to hold one. Such a caller must search CONTROLNAMES, keep the index, and use it against a different array. Anyone who prefers a bare number has to count entries by hand, and a miscount still compiles while naming the wrong field.

I want three questions answered by control name: which column it fills, which header it sits under, and whether it has to be filled in. GetColumnName, GetHeadText and IsNotEmptyControl do that, and all three go through one private IndexOfControl, so the search and the handling of a bad name exist once. The arrays remain the only source of the facts. I would rather not build a dictionary from control to column and header, because that would restate pairs the arrays already carry and give them a second place to drift.

Cutting the txt prefix off the control name is tempting for the column, since txtGY_ZZJE and GY_ZZJE differ only by it. It does nothing for the header or the required check, though, and it would happily produce a column for a control that is not in the grid. Publishing a named integer for every position is the other obvious route, but it still leaves the caller translating from the name it actually holds. Searching the array costs at most eight comparisons, so speed gives no reason to prefer something more elaborate.

Take txtGY_ZZJE, the charitable donation amount. Today a caller who wants its header has to discover that it is at index 2 in CONTROLNAMES and then read HEADTEXTS[2], which is 公益性捐赠账载金额. With the new lookup, GetHeadText("txtGY_ZZJE") finds the same index 2 and returns that same text. IsNotEmptyControl("txtGY_ZZJE") looks for 2 in NOT_EMPTY_CONTROL_INDEXS, which holds 1 and 2, and returns true. For txtXH the index is 0, which is not in that array, so the answer is false, while GetHeadText gives 序号.

A wrong name needs a definite outcome. Array.IndexOf returns -1 when nothing matches, and using that directly as an index would fail with a message about array bounds that says nothing about the control. For the required check it would be worse: -1 is simply not among the required positions, so a misspelt name would quietly come back as optional. IndexOfControl therefore throws an ArgumentException that carries the name it was given. A null name takes the same path, because no entry is null. The consequence is that a handler shared with controls outside this grid must ask only about controls that belong to it.

Letter case deserves a word because this table is already known to be odd there. The comment on ROWFILTER_CONTROL_NAME warns that it is txtXH here and txtXh in the sibling tables, and that lookups must match exactly. String equality in Array.IndexOf is case-sensitive, so txtXh is refused, which agrees with that warning. Ignoring case would hide precisely the slip the comment is about. I extend the comment so that it says what the new methods do with the other spelling.

The order of the arrays now matters inside the class as well as outside it, so CONTROLNAMES and HEADTEXTS each get a summary saying that an entry's position is what ties it to its counterparts, and the opening comment points at the lookups. The file also needs using System for Array and ArgumentException. No array entry, constant or existing member name is touched, so code that reads the arrays directly gets what it gets now.

A test should go through every entry of CONTROLNAMES and check that GetColumnName and GetHeadText return the entry at the same index of COLUMNNAMES and HEADTEXTS; that also catches a list that has become too short. It should check that IsNotEmptyControl is true for txtSZDWMC and txtGY_ZZJE and false for every other control. Finally, it should pin the ArgumentException for txtXh, for null and for an unrelated name, on all three methods, since the silent false is the result most worth guarding against.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names and headers for a grid of donation amounts per recipient stored in table
  * JS_SB_QYSDS_JZZCMXB_MX_2014. Its eight controls, eight columns and eight headers are matched by
- * position.
+ * position. GetColumnName, GetHeadText and IsNotEmptyControl do that matching for one control name.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     public class ListTaxJZZCConst
@@ -12,13 +14,18 @@
         public const string ROWFILTER = "XH = '{0}'";
         /// <summary>
         /// Spelled txtXH with a capital H, unlike the txtXh used in the sibling tables. Lookups by
-        /// this name must match it exactly.
+        /// this name must match it exactly; GetColumnName, GetHeadText and IsNotEmptyControl refuse
+        /// txtXh.
         /// </summary>
         public const string ROWFILTER_CONTROL_NAME = "txtXH";
         /// <summary>
         /// Index 6 of CONTROLNAMES, paired with FGY_ZZJE, the non-charitable donation book amount.
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtFGY_ZZJE";
+        /// <summary>
+        /// The position of a control here decides its column in COLUMNNAMES and its header in
+        /// HEADTEXTS, so the three lists must keep the same order.
+        /// </summary>
         public static readonly string[] CONTROLNAMES = new string[]{
             ROWFILTER_CONTROL_NAME,
             "txtSZDWMC",
@@ -57,6 +64,10 @@
 
         };
 
+        /// <summary>
+        /// One header per control, in the order of CONTROLNAMES. Use GetHeadText to find the header
+        /// of a single control.
+        /// </summary>
         public static readonly string[] HEADTEXTS= new string[]{
             "序号",
             "受赠单位名称",
@@ -83,5 +94,43 @@
         /// charitable donation amount txtGY_ZZJE.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1, 2 };
+
+        /// <summary>
+        /// Returns the entry of COLUMNNAMES that a control fills, e.g. GY_ZZJE for txtGY_ZZJE.
+        /// </summary>
+        public static string GetColumnName(string controlName)
+        {
+            return COLUMNNAMES[IndexOfControl(controlName)];
+        }
+
+        /// <summary>
+        /// Returns the header that a control sits under.
+        /// </summary>
+        public static string GetHeadText(string controlName)
+        {
+            return HEADTEXTS[IndexOfControl(controlName)];
+        }
+
+        /// <summary>
+        /// Tells whether a control is one of those in NOT_EMPTY_CONTROL_INDEXS.
+        /// </summary>
+        public static bool IsNotEmptyControl(string controlName)
+        {
+            return Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, IndexOfControl(controlName)) >= 0;
+        }
+
+        /// <summary>
+        /// Case-sensitive. Throws for a name outside CONTROLNAMES, so that a misspelt control is
+        /// not taken for an optional one.
+        /// </summary>
+        private static int IndexOfControl(string controlName)
+        {
+            int index = Array.IndexOf(CONTROLNAMES, controlName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown control name: " + controlName, "controlName");
+            }
+            return index;
+        }
     }
 }
